The high, mid and low level lines of the bands indicator have no text. When asked for a level line's description, name or short name, the indicator returns an empty string, so a legend or series list can only tell the three lines apart by colour and cannot say which value each one marks.

Each level line should give its current level value as a plain number in all three texts, following the configured level when it changes. The texts of the two computed series, the series order, the colours and the empty answer for unknown indices must stay as they are.

The indicator carries five series, two computed and three flat levels, but its three text methods only know the first two. GetSeriesDescr, GetSeriesName and GetSeriesShortName each test for index 0 and index 1 and then end in an empty string. The comment on GetSeriesDescr says so outright. GetSeriesColor, on the other hand, already treats indices 2, 3 and 4 as separate things, with green, orange and red. So the class knows which level line is which when it is painted and forgets it when somebody asks for words.

What a reader of the chart wants to know about a level line is where it sits. The fields hold exactly that: highLevel starts at 70, midLevel at 50 and lowLevel at 30. The answer is therefore already in the object, and the gap is only that no text method reads it. Any legend or list built on these methods probably shows blank entries for the three lines, or leaves them out.

I want the text to be the number alone, not a phrase such as a word for high or low followed by the value. The texts for the computed series all come from TextStore, so literal words written into this class would sit outside that store and might not match the language of the rest. A number needs no wording, and together with the colour it identifies the line fully. It also suits the short name, where space is probably tight, so one form can serve all three methods.

Since the three methods need the same answer, I put it in one private method, GetLevelText, and let each of them end by returning its result in place of the empty string. Repeating three index tests in every method would give nine places that have to agree. The tests for 0 and 1 stay in front, so the computed series never reach the new method and keep their TextStore texts, including the different short text for index 1.

The mapping from index to level deserves some care. The constructor comment states that the level arrays are added after the computed series in low, mid, high order, which makes low index 2, mid index 3 and high index 4. The colours rely on the same positions through bare numbers. If the labels brought a second set of bare numbers, a later reordering could leave a red line labelled 30. I introduce LowSeriesIndex, MidSeriesIndex and HighSeriesIndex and use them in both the labels and GetSeriesColor, with the same values as the literals, so every colour comes out as before. The constructor comment gets a sentence tying its order to these names.

Two calls show the effect. GetSeriesName(4) with the default levels currently fails both tests and returns an empty string; under the new lines it goes on to GetLevelText, matches HighSeriesIndex and returns "70". GetSeriesShortName(2) likewise goes from an empty string to "30". If highLevel holds 80 at the time of the call, index 4 gives "80", because the field is read on each call and no text is stored. That avoids having to refresh a cached label whenever the settings are applied.

Indices outside the known range need to behave as they do today. GetSeriesDescr(5) returns an empty string now, and GetLevelText ends in the same empty string, so index 5 or a negative index gives the same result as before. GetSeriesColor still falls through to the base class for those. Nothing throws in either case.

Two levels may be set to the same value, and then two lines carry the same label. I accept that: the lines do lie at the same height, the label is true for both, and the colours still differ. I also do not take a lock to read the level. It is a single int read, so the worst outcome during a settings change is a label showing the level from just before it.

The visible difference for callers is that indices 2 to 4 no longer answer with an empty string. Code elsewhere that takes an empty name as a sign to hide a series would now show these lines, and that still has to be checked. The same goes for anything that might use the series name as a lasting key, since this name now moves with the level. Showing the lines with their values is the purpose here, so I think the new answer is right for all three methods.

A test should pin down the texts for indices 2, 3 and 4 with default levels, expecting "30", "50" and "70" from each method, then raise one level and expect only its label to move. It should also hold indices 0 and 1 to their present TextStore texts, index 5 to an empty string, and the colours to green, orange and red in index order, so that label and colour are checked against the same line.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only indices 0 and 1, the two computed series, get text; every other index returns an
-        /// empty string.
+        /// Indices 0 and 1, the two computed series, get a fixed text. The three level series are
+        /// described by their current level value, and every other index returns an empty string.
         /// </summary>
         public override string GetSeriesDescr(int indexSeries)
         {
@@ -86,24 +86,48 @@
                 return TextStore.ReadText2702x8();
             if (indexSeries == 1)
                 return TextStore.ReadText3654x12();
-            return "";
-        }
-
+            return GetLevelText(indexSeries);
+        }
+
+        /// <summary>
+        /// The name of a level series is its current level value, so it changes when the level is
+        /// changed through the settings.
+        /// </summary>
         public override string GetSeriesName(int indexSeries)
         {
             if (indexSeries == 0)
                 return TextStore.ReadText2702x8();
             if (indexSeries == 1)
                 return TextStore.ReadText3654x12();
-            return "";
-        }
-
+            return GetLevelText(indexSeries);
+        }
+
+        /// <summary>
+        /// A level value is short enough to serve as the short name too, so the level series use
+        /// the same text here as in GetSeriesName.
+        /// </summary>
         public override string GetSeriesShortName(int indexSeries)
         {
             if (indexSeries == 0)
                 return TextStore.ReadText2702x8();
             if (indexSeries == 1)
                 return TextStore.щ();
+            return GetLevelText(indexSeries);
+        }
+
+        /// <summary>
+        /// Returns the current value of a level series as a plain number. The field is read on
+        /// every call, so the text always follows the configured level. An index that is not one
+        /// of the three level series gets an empty string.
+        /// </summary>
+        private string GetLevelText(int indexSeries)
+        {
+            if (indexSeries == HighSeriesIndex)
+                return highLevel.ToString();
+            if (indexSeries == MidSeriesIndex)
+                return midLevel.ToString();
+            if (indexSeries == LowSeriesIndex)
+                return lowLevel.ToString();
             return "";
         }
 
@@ -117,11 +141,11 @@
                 return System.Drawing.Color.White;
             if (indexSeries == 1)
                 return System.Drawing.Color.Brown;
-            if (indexSeries == 4)
+            if (indexSeries == HighSeriesIndex)
                 return System.Drawing.Color.Red;
-            if (indexSeries == 3)
+            if (indexSeries == MidSeriesIndex)
                 return System.Drawing.Color.Orange;
-            if (indexSeries == 2)
+            if (indexSeries == LowSeriesIndex)
                 return System.Drawing.Color.Green;
             return base.GetSeriesColor(indexSeries);
         }
@@ -154,9 +178,18 @@
         private int lowLevel = 30;
 
         /// <summary>
+        /// Positions of the level series. They follow the two computed series, in the order in
+        /// which the constructor adds them, and are shared by the series texts and colours.
+        /// </summary>
+        private const int LowSeriesIndex = 2;
+        private const int MidSeriesIndex = 3;
+        private const int HighSeriesIndex = 4;
+
+        /// <summary>
         /// The 2 passed to the base class matches the two computed series. The level arrays are
         /// added after them in low, mid, high order, and each is seeded with the same value as its
-        /// field default.
+        /// field default. LowSeriesIndex, MidSeriesIndex and HighSeriesIndex name the resulting
+        /// positions, so they have to change together with this order.
         /// </summary>
         internal LevelBandsIndicator(interfaces.IDataCacheAccessControl aControl)
             : base(2, aControl)
